The save dialog repeats itself. The text and Excel saves each build their own folder picker, fixed file path and cancel handling. Each also picks between `dtFull` and the filtered copy in its own way. The five parameter checkboxes are turned into the list of unticked columns through five near-identical blocks. Any change to the prompt, the cancel behaviour or the parameter list has to be made in several places that can drift apart. Please fold each of these into a single shared piece. Saved files, messages, cancel handling and column filtering must behave exactly as they do now.

Today the form has two save paths, `SaveExcelFile` and `SaveTextFile`. They differ in the file format they write, but they share a long preamble. Each creates a `FolderBrowserDialog`, sets a description and shows it. On OK it builds the path by appending `"//KVSA.xlsx"` or `"//KVSA.txt"` to `SelectedPath`. On anything else it sets `isCancelled = true` and returns early. The two copies differ in the description text and the file name, and the Excel copy also deletes an existing file on OK. Each copy also carries its own comment about the fixed name.

The second duplicated step is the choice of table. Both methods start from `this.dtFull` and replace it with `GetFilteredTable(UncheckedColumns)` when the string is not empty. The text path does this at the top, under a local named `dt`. The Excel path declares `dt` at the top as `dtFull` and overwrites it inside the `using` block. That keeps a variable alive across the dialog for no reason.

The third duplication is in `btnSave_Click`. Five `if` blocks each test one checkbox and append a fixed name plus a comma to `UncheckedColumns`. The order is Simrun, SZRO, SARO, GWRO, PFlow. Adding a sixth parameter, or renaming one, means copying a block and keeping the name in step with the checkbox by hand.

My plan is to add two small private helpers and one table of checkbox/name pairs.

The first helper, `AskSaveLocation`, takes the dialog description and the file name. It shows the picker and returns the full path on OK. Otherwise it sets `isCancelled` and returns null. Both save methods then reduce to asking for the location and returning when it is null. The Excel path keeps its delete-if-exists step right after that check. The delete sat inside the OK branch before, and the early return means it still only runs when a path was chosen. The explanatory comments move with the code they describe. The fixed-name remarks now sit next to the helper calls.

The second helper, `GetOutputTable`, holds the `dtFull`-or-filtered choice in one place. The text path calls it where it used to build `dt`. The Excel path calls it at the same point inside the `using` block where the old `if` sat. Neither method changes when filtering happens relative to the dialog. The Excel save still shows the dialog first and filters afterwards. The text save still filters first and only shows the dialog when the result is not null.

I keep these orders on purpose. Moving the Excel filter before the dialog would look tidier. But then a missing or wrong-sized `dtFull` would raise its error before the user picks a folder, which is a visible change in behaviour.

I considered a single `Save(format)` method driven by a flag, merging the two methods outright. I reject it. The Excel path closes the form on success and deletes any existing file. The text path checks for a null table before prompting and reports "Check your details." Forcing those differences through one method would create more branching than it removes. The shared pieces are the dialog and the table choice, so those are what I extract.

For the checkboxes I use an array of `KeyValuePair<CheckBox, string>` in the same order as the current `if` blocks, then a single `foreach` that appends `box.Value + ","` for every unticked box. `System.Collections.Generic` is already imported, so no new using line is needed. I choose an ordered array over a dictionary because the append order is part of what `GetFilteredTable` receives. Keeping it stable means the removal order on the copied table stays exactly as before. I also avoid deriving the column name from the control's `Name` by stripping the `chk` prefix. That would tie the output format to designer naming, and the explicit pair is clearer.

Example one: the user unticks Simrun and SARO and leaves the rest ticked. The current code appends "Simrun," in the first block and "SARO," in the third, giving "Day,Simrun,SARO,". The loop visits Simrun, SZRO, SARO, GWRO, PFlow in that order and appends only for the unticked ones, giving the same "Day,Simrun,SARO,". `GetFilteredTable` splits that into four entries, skips index 0 and the trailing empty entry, and removes Simrun then SARO from the copy, just as today.

Example two: with everything ticked, both versions produce "Day,". `GetOutputTable` still calls `GetFilteredTable`, because the string is not empty. That yields an unchanged copy when `dtFull` has six columns and null otherwise. For the text path, null still leads to "Check your details." For the Excel path, null still fails at `dt.Columns` inside the try and is reported through `setCreateError`, as today.

For a dismissed dialog, the Excel path used to set `isCancelled` and return before creating the `FileInfo`. Now `AskSaveLocation` sets the flag and returns null, and the caller returns at the same point. `isResultOK` is untouched in both cases. When both file types are ticked and the text dialog is cancelled, `isCancelled` is true. The Excel dialog still appears afterwards, as before, because `btnSave_Click` calls `SaveExcelFile` regardless. The final message logic still suppresses the error on cancel.

Exceptions behave the same way. `ShowDialog` or the path concatenation throwing inside the helper propagates into the caller's try block, which reports via `setCreateError`. That is where it was caught before.

Nothing public changes. `dtFull` stays as it is. The other form still creates the dialog and assigns `dtFull = dtView` before showing it, and that keeps working. The file names, dialog descriptions and message texts are carried over character for character.

A test should pin down three things. First, each combination of ticked boxes yields the same `UncheckedColumns` string as before, especially the order when several are unticked. Second, cancelling either picker leaves no error message and no file. Third, a `dtFull` that does not have six columns still produces "Check your details." for the text output and an error for Excel.

@@ -59,31 +59,21 @@
         {
             try
             {
-                DataTable dt = this.dtFull;
                 FileInfo excelFile = null;
-                string fileLocation = string.Empty;
-
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.Description = "Save KVSA in MS Excel file.";
-                DialogResult dr = fbd.ShowDialog();
-
-                if (dr == DialogResult.OK)
-                {
-                    // The file name is fixed, so each save to the same folder replaces the
-                    // previous KVSA.xlsx.
-                    fileLocation = fbd.SelectedPath + "//KVSA.xlsx";
-
-                    if (System.IO.File.Exists(fileLocation))
-                    {
-                        // ExcelPackage opens an existing file, and adding a second "KVSA" sheet to
-                        // it would throw, so the old file is removed first.
-                        System.IO.File.Delete(fileLocation);
-                    }
-                }
-                else
-                {
-                    isCancelled = true;
+                // The file name is fixed, so each save to the same folder replaces the previous
+                // KVSA.xlsx.
+                string fileLocation = AskSaveLocation("Save KVSA in MS Excel file.", "KVSA.xlsx");
+
+                if (fileLocation == null)
+                {
                     return;
+                }
+
+                if (System.IO.File.Exists(fileLocation))
+                {
+                    // ExcelPackage opens an existing file, and adding a second "KVSA" sheet to
+                    // it would throw, so the old file is removed first.
+                    System.IO.File.Delete(fileLocation);
                 }
 
                 excelFile = new FileInfo(fileLocation);
@@ -97,10 +87,7 @@
 
                     // btnSave_Click always passes at least "Day,", so from there the filtered copy
                     // is always used.
-                    if (UncheckedColumns != string.Empty)
-                    {
-                        dt = GetFilteredTable(UncheckedColumns);
-                    }
+                    DataTable dt = GetOutputTable(UncheckedColumns);
 
                     // One past the column count, so col runs 1 to Count in Excel's 1-based
                     // columns.
@@ -205,25 +192,23 @@
                 // Each name ends with a comma, which GetFilteredTable relies on.
                 string UncheckedColumns = "Day,";
 
-                if (!(this.chkSimrun.Checked))
-                {
-                    UncheckedColumns = UncheckedColumns + "Simrun,";
-                }
-                if (!(this.chkSZRO.Checked))
-                {
-                    UncheckedColumns = UncheckedColumns + "SZRO,";
-                }
-                if (!(this.chkSARO.Checked))
-                {
-                    UncheckedColumns = UncheckedColumns + "SARO,";
-                }
-                if (!(this.chkGWRO.Checked))
-                {
-                    UncheckedColumns = UncheckedColumns + "GWRO,";
-                }
-                if (!(this.chkPFlow.Checked))
-                {
-                    UncheckedColumns = UncheckedColumns + "PFlow,";
+                // Names are appended in this order, which is the order GetFilteredTable removes
+                // them in.
+                KeyValuePair<CheckBox, string>[] parameterBoxes =
+                {
+                    new KeyValuePair<CheckBox, string>(this.chkSimrun, "Simrun"),
+                    new KeyValuePair<CheckBox, string>(this.chkSZRO, "SZRO"),
+                    new KeyValuePair<CheckBox, string>(this.chkSARO, "SARO"),
+                    new KeyValuePair<CheckBox, string>(this.chkGWRO, "GWRO"),
+                    new KeyValuePair<CheckBox, string>(this.chkPFlow, "PFlow")
+                };
+
+                foreach (KeyValuePair<CheckBox, string> box in parameterBoxes)
+                {
+                    if (!(box.Key.Checked))
+                    {
+                        UncheckedColumns = UncheckedColumns + box.Value + ",";
+                    }
                 }
 
                 // Both flags are reset per click so a previous save's result cannot leak into this
@@ -276,12 +261,7 @@
         {
             try
             {
-                DataTable dt = this.dtFull;
-
-                if (UncheckedColumns != string.Empty)
-                {
-                    dt = GetFilteredTable(UncheckedColumns);
-                }
+                DataTable dt = GetOutputTable(UncheckedColumns);
 
                 // GetFilteredTable returns null when dtFull does not have exactly six columns or
                 // is null.
@@ -294,20 +274,11 @@
                         sb.AppendLine(string.Join("\t", row.ItemArray.Select(arg => arg.ToString())));
 
                     string output = sb.ToString();
-                    string fileLocation = string.Empty;
-
-                    FolderBrowserDialog fbd = new FolderBrowserDialog();
-                    fbd.Description = "Save KVSA in Text file.";
-                    DialogResult dr = fbd.ShowDialog();
-
-                    if (dr == DialogResult.OK)
+                    // Fixed file name. WriteAllText replaces an existing KVSA.txt.
+                    string fileLocation = AskSaveLocation("Save KVSA in Text file.", "KVSA.txt");
+
+                    if (fileLocation == null)
                     {
-                        // Fixed file name. WriteAllText replaces an existing KVSA.txt.
-                        fileLocation = fbd.SelectedPath + "//KVSA.txt";
-                    }
-                    else
-                    {
-                        isCancelled = true;
                         return;
                     }
 
@@ -323,6 +294,36 @@
             {
                 gblFun.setCreateError(wrong.Message);
             }
+        }
+
+        // Ask for the output folder and build the fixed file path inside it.
+        private string AskSaveLocation(string description, string fileName)
+        {
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+            fbd.Description = description;
+            DialogResult dr = fbd.ShowDialog();
+
+            if (dr == DialogResult.OK)
+            {
+                return fbd.SelectedPath + "//" + fileName;
+            }
+
+            // A dismissed dialog is a cancelled save, not a failure.
+            isCancelled = true;
+            return null;
+        }
+
+        // Table to write: dtFull, or its filtered copy when a column list is given.
+        private DataTable GetOutputTable(string UncheckedColumns)
+        {
+            DataTable dt = this.dtFull;
+
+            if (UncheckedColumns != string.Empty)
+            {
+                dt = GetFilteredTable(UncheckedColumns);
+            }
+
+            return dt;
         }
 
         // Filter table with new setting given by user.
